The only way to refresh feeds now is the timer pass or a forced refresh of every feed at once. A user who has just added a feed or fixed its settings, and wants to see its items, has to wait for the next due refresh or pull down every feed in the list. The engine should be able to refresh a single named feed right away, whether it is due or not. It should wait for that refresh and save the list afterwards. It should also tell the caller when nothing was refreshed: the feed is unknown, disabled, or the machine is offline and offline refreshes are turned off.

RefreshFeeds is the only refresh entry point. It takes the refresh lock and returns early when DontRefreshWhenOffline is set and the output reports being offline. Then it walks a copy of the list. Each enabled feed is either forced or past LastRefresh plus its own RefreshInterval, or the configured one when its own is zero. For each such feed it stamps LastRefresh, sets the proxy and the redirect flag, and starts a FeedRefreshThread. It waits on every ThreadDone and saves if anything ran. The only choice a caller has is the forceRefreshAllFeeds flag, so "this feed, now" cannot be said. The add-in already queues RefreshFeeds(true) on the thread pool, which refreshes everything.

I want a public RefreshFeed that takes a feed ID. Callers such as the feed list form already work with IDs through Find, so the ID is the natural handle. I look the feed up with Find inside the refresh lock. That way a Replace from the form has either happened or not, and I always refresh the instance that is in the list and gets saved. The method returns a bool. It gives false when the ID is unknown, when the feed is disabled, or when the offline rule says not to refresh. It gives true once the refresh thread has finished and the list has been saved.

The per-feed setup must be exactly the same in both paths. The LastRefresh stamp, the proxy from _appConfig.Proxy.GetProxy with the feed's FeedHttpLink, RedirectLinksThruGalriNoSite, and the thread built with OnNewFeedItemArrived, _stopRefreshEvent and SendErrorEmails must not drift apart. So I move those four statements into a private StartRefresh that returns the started thread. The loop in RefreshFeeds then just adds StartRefresh(feed) to its list. The offline test is the other piece both paths need, so it goes into a small IsRefreshSuspended helper. It keeps the same short-circuit order, so a null output interface is never touched unless DontRefreshWhenOffline is set. That matters because a test loads Feeds with a null output.

I considered widening RefreshFeeds with an optional feed filter instead. But RefreshFeeds is handed to TimerThread as a TimerCallback with one bool parameter, and it has to keep that shape. A separate method with its own return value is clearer than overloading the meaning of the force flag.

I keep disabled feeds out of the single refresh. The forced refresh of all feeds already skips them, and a disabled feed is one the user asked not to fetch. Holding _refreshLock for the whole single refresh has two effects. It never overlaps a timer pass that might be touching the same feed. And StopRefresh, which sets the event and then takes the lock, still returns only after this refresh has ended, so its comment stays true. If StopRefresh has already set the stop event, the new thread sees it just as the timer threads would.

Here is an example. A feed has RefreshInterval 0, the configuration says 3600, and the feed was refreshed ten minutes ago. Today RefreshFeeds(false) skips it, and RefreshFeeds(true) refetches every enabled feed in the list. With RefreshFeed and that feed's ID, only this feed is fetched, and LastRefresh becomes now. The next timer pass therefore waits another 3600 seconds before fetching it again. The list is saved once and the call returns true. With an ID that is not in the list, Find gives null, no thread starts, nothing is saved, and the call returns false.

RefreshFeeds itself behaves as before. It makes the same due test, does the same setup per feed in the same order, waits the same way and saves under the same condition. Only its body now goes through the two helpers. The stored XML, the callback signature and every existing public member are unchanged.

A test should add an enabled feed whose LastRefresh is current and call RefreshFeed with its ID. It should check that the call returns true, that the item reaches the output, and that LastRefresh moved. It should also check that an unknown ID and a disabled feed both return false without reaching the output. With DontRefreshWhenOffline set and an output that reports offline, the call should return false and leave LastRefresh alone.

@@ -114,7 +114,7 @@
         {
             lock (_refreshLock)
             {
-                if (_appConfig.DontRefreshWhenOffline && _outputInterface.IsOffline())
+                if (IsRefreshSuspended())
                 {
                     return;
                 }
@@ -127,10 +127,7 @@
                     {
                         continue;
                     }
-                    feed.LastRefresh = DateTime.Now;
-                    feed.SetWebProxy(_appConfig.Proxy.GetProxy(_appConfig.Authentication, feed.FeedHttpLink));
-                    feed.RedirectLinksThruGalriNoSite = _appConfig.RedirectLinksThruGalriNoSite;
-                    threads.Add(new FeedRefreshThread(feed, new Feed.OnNewFeedItemArrived(OnNewFeedItemArrived), _stopRefreshEvent, _appConfig.SendErrorEmails));
+                    threads.Add(StartRefresh(feed));
                 }
                 foreach (FeedRefreshThread thread in threads)
                 {
@@ -140,6 +137,31 @@
                 {
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the one feed with the given ID now, whether it is due or not, waits for it and
+        /// saves the list. Gives false when there is no such feed, it is disabled, or refreshing is
+        /// suspended because the machine is offline.
+        /// </summary>
+        public bool RefreshFeed(string feedID)
+        {
+            lock (_refreshLock)
+            {
+                if (IsRefreshSuspended())
+                {
+                    return false;
+                }
+
+                Feed feed = Find(feedID);
+                if (feed == null || !feed.Enabled)
+                {
+                    return false;
+                }
+                StartRefresh(feed).ThreadDone.WaitOne();
+                Save();
+                return true;
             }
         }
 
@@ -153,6 +175,23 @@
             lock (_refreshLock)
             {
             }
+        }
+
+        private bool IsRefreshSuspended()
+        {
+            return _appConfig.DontRefreshWhenOffline && _outputInterface.IsOffline();
+        }
+
+        /// <summary>
+        /// Marks the feed as refreshed now, gives it the current proxy and link settings, and starts
+        /// its refresh on its own thread.
+        /// </summary>
+        private FeedRefreshThread StartRefresh(Feed feed)
+        {
+            feed.LastRefresh = DateTime.Now;
+            feed.SetWebProxy(_appConfig.Proxy.GetProxy(_appConfig.Authentication, feed.FeedHttpLink));
+            feed.RedirectLinksThruGalriNoSite = _appConfig.RedirectLinksThruGalriNoSite;
+            return new FeedRefreshThread(feed, new Feed.OnNewFeedItemArrived(OnNewFeedItemArrived), _stopRefreshEvent, _appConfig.SendErrorEmails);
         }
 
         private bool OnNewFeedItemArrived(FeedItem item)
